Building group defaults fails obscurely when the sites cannot be found: an empty migration list gives only "Sequence contains no elements", and a group without a configuration gives a null reference error. Both failures should name the mobility group and say what is missing, so users can correct their input.

When the group configuration lacks a site, the create path asks the first migration for it through migrations.First(). A null migrations is handled by the conditional and yields a null site, but a non-null empty sequence makes First throw the library's generic InvalidOperationException, as the comment there admits. In the update path, oldGroupConfig comes from hcxMobilityGroup.GroupConfiguration and its SourceSite is read at once, so a group without a configuration ends in a NullReferenceException. Neither error mentions the group or the sites.

I keep both cases as failures and only make them understandable. Treating an empty list like a null one would turn an error into a request with an empty source or destination site in it, and the service would probably reject that later with less context. In the update path, falling back to the sites in newGroupConfig is tempting, but the code deliberately takes sites from the old configuration only, and changing that is a behaviour decision, not an error message fix.

The create check has to fire only where First would have thrown: at least one site missing from the configuration, and migrations non-null but empty. An empty list with both sites configured must keep working, and so must a null list. The exception type there stays InvalidOperationException, so existing handlers still match. The update path does change type, from NullReferenceException to InvalidOperationException; the service passes its group straight into that method, and it still has to be checked that nothing there catches the old type, though that seems unlikely.

Take name "wave1", a configuration with no SourceSite and an empty list: today the message is "Sequence contains no elements", and with the check it says that the sites of mobility group 'wave1' cannot be determined and why. For a group named "wave1" whose GroupConfiguration is null, the bare null reference becomes a message saying that this group has no existing configuration to take its sites from. Tests should pin down both messages containing the group name, plus the two create cases that must not throw: null migrations, and an empty list with both sites set.

@@ -68,7 +68,15 @@
             {
                 var hcxGroupConfig = new evteto.hcx.mobilitygroup.model.GroupConfiguration();
                 // When the group configuration has no site, the first migration supplies it. A
-                // non-null but empty migrations sequence makes First throw here.
+                // non-null but empty migrations sequence cannot, so it is rejected here with the
+                // group's name before First is reached.
+                if ((groupConfiguration.SourceSite == null || groupConfiguration.DestinationSite == null)
+                    && migrations != null && !migrations.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the sites of mobility group '{0}': the group configuration does not give both a source and a destination site, and the migration list is empty.",
+                        name));
+                }
                 HCXSite sourceSite = groupConfiguration != null && groupConfiguration.SourceSite != null ? groupConfiguration.SourceSite :
                     (migrations != null ? migrations.First().SourceSite : null);
                 HCXSite destinationSite = groupConfiguration != null && groupConfiguration.DestinationSite != null ? groupConfiguration.DestinationSite :
@@ -115,7 +123,14 @@
             HCXMobilityGroupConfiguration oldGroupConfig = hcxMobilityGroup.GroupConfiguration;
             var groupConfig = new evteto.hcx.mobilitygroup.model.GroupConfiguration();
             // Sites come only from the old configuration. This method never reads the sites in
-            // newGroupConfig, because GetMobilityGroupConfigurationRequest does not set sites.
+            // newGroupConfig, because GetMobilityGroupConfigurationRequest does not set sites. A
+            // group without an old configuration is therefore rejected.
+            if (oldGroupConfig == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the configuration of mobility group '{0}': the group has no existing configuration to take its source and destination sites from.",
+                    hcxMobilityGroup.Name));
+            }
             groupConfig.SetSource(createSite(oldGroupConfig.SourceSite));
             groupConfig.SetDestination(createSite(oldGroupConfig.DestinationSite));
             // The old configuration is applied first and the new one on top of it. Transfer,
